When the order confirmation screen is wired up wrongly, the error it raises says nothing useful. A missing view model or a missing next command ends in a bare null reference, and a view model of the wrong type gives a cast error that does not mention the order. The order has already been placed by then, so whoever reads the error needs to know which order was affected and what was wrong. Make these failures say so, including when the order ID is blank. A wrong type should stay an InvalidCastException, a missing piece should be an InvalidOperationException, and working screens should behave as before.

The constructor takes an order ID and immediately assigns it through the ViewModel property, which is a plain cast of BaseViewModel on every read. The next button goes through the same property when it is clicked and calls Execute(null) on whatever NextCommand returns. Both places assume that the view model is present and of the right type, and the click also assumes that the command is set. When one of those assumptions is false, the runtime raises its own generic exception, and nothing in it refers to the order.

There are three distinct failures here. If BaseViewModel is null, the cast succeeds and yields null, so the error only appears one step later, as a NullReferenceException on the OrderNumber assignment. If BaseViewModel holds another type, the cast itself throws InvalidCastException. If the view model is fine but NextCommand is null, the screen is built and the customer only hits a NullReferenceException on pressing the button. The two null cases look the same by type, although they point to different mistakes in the setup.

The order ID is the one fact this screen has that a reader of the error wants most, so I keep a short description of it in a private field, set as the first statement of the constructor body. It has to come before the view model is touched, because that is the first thing that can fail. The click happens long after the constructor has returned, so a field serves it and the property alike without passing the ID around. It feeds messages only; the value stored in OrderNumber is still the exact string the caller passed.

For the property I keep the contract as close as I can. It is public, so other code may read it or catch its exception. A wrong type therefore still throws InvalidCastException, now naming the expected type and the type actually held. A null BaseViewModel still makes the property return null, since a caller might probe for that. The stricter check lives in a private helper, RequireViewModel, which only the constructor and the button use, and which throws InvalidOperationException when nothing is there.

Take the ID 4711 with no view model. Today the assignment fails with a NullReferenceException that mentions neither the order nor the view model. With the change it fails at the same point with "The confirmation for order '4711' has no FinishedPayableViewModel." If the view model exists but its command is null, pressing the button today gives another null reference; afterwards the message is "The next button for order '4711' cannot continue: NextCommand is not set."

A blank ID needs care. I do not want to reject it: today the constructor accepts null or an empty string, and refusing to show a confirmation after the order is finished would be worse than showing one without a number. It would make a poor message, though, with empty quotes that look like a formatting bug. So null, empty and whitespace IDs are all described as "an order without an ID", while the view model still receives them untouched.

I considered catching exceptions around Execute and wrapping them with the order as well. That would change the exception type for failures that belong to the command, and it would miss anything a command probably does asynchronously, so I leave those to pass through as they are. Swallowing the missing command is no better, because the customer would be left pressing a button that does nothing. Reading the view model and the command at click time also stays, so a command assigned after construction still works.

Tests should pin down the exception type and the presence of the ID for each of the three failures, plus the wording for a blank ID. They should also check that the property returns null when BaseViewModel is null, and that a normal click runs the command once with a null parameter. How easily a test can swap the base view model depends on the base view, which still has to be checked. The System import is needed for the two exception types.

@@ -5,6 +5,7 @@
  * dimensions. It then inserts that grid into the base view's MainGrid just above the background
  * layers. The button forwards its clicks to the view model's NextCommand.
  */
+using System;
 using Android.Runtime;
 using Xamarin.Forms;
 using MobilePhotoKiosk.MvvmHelper;
@@ -38,10 +39,18 @@
         const float STAR_HEIGHT = 0.4400001f;
         const float STAR_WIDTH = 0.79999995f;
 
+        /// <summary>
+        /// Names the order in error messages only. The screen itself shows the unchanged ID.
+        /// </summary>
+        readonly string orderDescription;
+
         public FinishedPayableView(string orderId) : base(false, true)
         {
+            // Set first, because the view model access below can already fail.
+            orderDescription = string.IsNullOrWhiteSpace(orderId) ? "an order without an ID" : $"order '{orderId}'";
+
             // The ID is shown through the OrderNumber binding on orderNumberLabel.
-            ViewModel.OrderNumber = orderId;
+            RequireViewModel().OrderNumber = orderId;
 
             var headerTitle = UIManager.BaseTitleLabel();
             headerTitle.SetBinding(Label.TextProperty, BaseViewModel.TitlePropertyName);
@@ -120,7 +129,7 @@
             nextButton.SetBinding(Button.TextProperty, FinishedPayableViewModel.NextButtonPropertyName);
             // Clicks run NextCommand directly with a null parameter instead of going through a
             // command binding.
-            nextButton.Clicked += (sender, e) => ViewModel.NextCommand.Execute(null);
+            nextButton.Clicked += (sender, e) => RunNextCommand();
 
             var mainLayout = new Grid
             {
@@ -156,9 +165,41 @@
         }
 
         /// <summary>
-        /// Casts the base view model on every access, so it throws InvalidCastException if
-        /// BaseViewModel holds a different type.
-        /// </summary>
-        public FinishedPayableViewModel ViewModel => (FinishedPayableViewModel)BaseViewModel;
+        /// Checks the base view model on every access. Throws InvalidCastException naming the order
+        /// and both types if BaseViewModel holds a different type; returns null if it is null.
+        /// </summary>
+        public FinishedPayableViewModel ViewModel
+        {
+            get
+            {
+                var current = BaseViewModel;
+                var viewModel = current as FinishedPayableViewModel;
+                if (viewModel == null && current != null)
+                {
+                    throw new InvalidCastException($"The confirmation for {orderDescription} needs a {nameof(FinishedPayableViewModel)}, but the view holds a {current.GetType().FullName}.");
+                }
+                return viewModel;
+            }
+        }
+
+        FinishedPayableViewModel RequireViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException($"The confirmation for {orderDescription} has no {nameof(FinishedPayableViewModel)}.");
+            }
+            return viewModel;
+        }
+
+        void RunNextCommand()
+        {
+            var command = RequireViewModel().NextCommand;
+            if (command == null)
+            {
+                throw new InvalidOperationException($"The next button for {orderDescription} cannot continue: {nameof(FinishedPayableViewModel.NextCommand)} is not set.");
+            }
+            command.Execute(null);
+        }
     }
 }
